Folders always report just Directory as their attributes, so a folder marked hidden, read-only or system on the server still shows up as a plain visible folder. Folders should keep those flags next to Directory, while still reporting a valid attribute set.

The Attributes getter returns the model's attributes for files. For folders it returns System.IO.FileAttributes.Directory whatever the model holds. The summary comment says so plainly: anything set on a folder is ignored. So SetFileAttributes works for files, but on a folder it has no visible effect. A hidden or read-only directory is shown to the shell as an ordinary directory. That is a real gap for a virtual drive, which should mirror how entries are marked.

The simplest idea is to return the model's attributes with Directory OR-ed in. I don't want to pass everything through, though. Folder attributes probably come from the server, and they may carry values that make no sense on a directory here. Normal is the clear case: it is only valid on its own, so Directory | Normal is a bad combination. Flags like Temporary or Compressed would also change how Windows treats the entry. So I keep a small whitelist, a private constant holding ReadOnly, Hidden, System and Archive. A folder then reports Directory plus whichever of those the model has. The constant sits next to the field so the allowed set is easy to find and extend. Files keep their current path untouched.

Some examples. A folder whose model holds Hidden | Archive reports Directory today. With the change it reports Directory | Hidden | Archive. A folder whose model holds Normal, or nothing (0), reports Directory both today and afterwards, because the mask drops Normal. A folder with Temporary | ReadOnly goes from Directory to Directory | ReadOnly. A file with Hidden still reports Hidden, exactly as now.

The summary comment over Attributes becomes false and has to be rewritten to describe the masking. Exists, Length and the other properties are unaffected. Tests should pin down four things:
- a folder with a whitelisted flag keeps it alongside Directory;
- a folder with Normal or 0 yields only Directory;
- flags outside the mask are dropped;
- file attributes are returned unchanged.

@@ -11,6 +11,13 @@
     public class FileSystemInfoEx
     {
         private Models.FileSystemInfoEx i;
+
+        /// <summary>
+        /// Model attributes a folder keeps next to Directory; anything else set on a folder is dropped.
+        /// </summary>
+        private const System.IO.FileAttributes FolderAttributeMask =
+            System.IO.FileAttributes.ReadOnly | System.IO.FileAttributes.Hidden |
+            System.IO.FileAttributes.System | System.IO.FileAttributes.Archive;
 
         public FileSystemInfoEx()
         {
@@ -100,7 +107,8 @@
         public DateTime LastWriteTimeUtc { get { return i.LastWriteTimeUtc; } }
 
         /// <summary>
-        /// Folders always report only Directory, and any attributes set on them are ignored.
+        /// Folders always report Directory, plus any ReadOnly, Hidden, System or Archive attributes
+        /// set on them; other folder attributes (such as Normal) are ignored.
         /// </summary>
         public System.IO.FileAttributes Attributes
         {
@@ -112,7 +120,7 @@
                 }
                 else
                 {
-                    return System.IO.FileAttributes.Directory;
+                    return (i.Attributes & FolderAttributeMask) | System.IO.FileAttributes.Directory;
                 }
             }
         }
